The notice form loses or ignores edits that have not been saved. Closing it throws typed changes away without a word, and sealing, printing or exporting works from the stored notice while the screen shows something else, so a seal can land on text the inspector believes was replaced. With unsaved changes, closing should offer save, discard or stay, and a save made there should end the dialog like the save button does. Sealing, printing and exporting should go ahead only once the changes are saved, and otherwise not happen. An untouched notice should raise no questions.

The form works with two copies of the notice: the inputs on screen and the row `dr`. Only the save handler carries the first into the second, by assigning the input values to the row. Everything else reads the row alone. Sealing sets `dr.是否已盖章` and asks the table for its changes, and both print and export pass `this.dr` to `BuildPrintData`. Between typing and saving, the screen and the row therefore disagree, and nothing in these handlers notices or tells the user.

Closing is the harshest case. The closing handler consists of a single `dr.RejectChanges()`, and the typed text was never in the row to begin with, so it disappears with the controls. The results box can hold a long piece of writing, and one stray click on the close button costs all of it. The silent discard is sensible for somebody who wants out, but it has to be a choice that the user makes.

A concrete case for sealing: the stored result is "护坡裂缝" and the inspector extends it to "护坡裂缝，渗水", then presses seal without saving. Today the row still holds "护坡裂缝" when the flag is set, so the short text is what goes out with the seal, while the longer one stays on screen looking sealed. With the new check the inspector is asked to save first. Agreeing stores the longer text before the flag is touched, and declining leaves the notice unsealed.

To ask the question only when it matters, I need to know whether the inputs differ from what is stored. The obvious test is inputs against row, but a failed save breaks it. The save handler writes the inputs into the row before the service answers, and on failure the row keeps those values. Inputs and row would then agree exactly when the edits are not saved, and the form would let the user close without a warning.

So I compare the inputs with themselves over time. `ReadInputs` turns the six editable values into one string, `savedInputs` keeps that string from the end of loading, and a confirmed save refreshes it. `HasUnsavedInputs` then becomes a plain string comparison. The alternative of listening to change events on each control would also mark a notice as changed when somebody types a letter and deletes it again, which is a question without a reason.

The snapshot alone leaves one hole. Suppose the stored result is "A", the user types "B", and the save is refused. The row now holds "B" although the service has not accepted it. If the user puts "A" back by hand, the inputs match the snapshot again, yet sealing would pick up "B" from the row through `GetChanges()`. That would put a seal on text which is no longer even on the screen, the very fault I am trying to remove.

The `saveUnconfirmed` flag closes that hole. It goes up just before the row is written and comes down only after `AcceptChanges()`, so a refusal and an exception both leave it up. In the example the form still counts as unsaved, the seal asks for a save, and that save writes "A" over "B" first. Rolling the row back on failure would be another way, but rejecting a row that was newly added would take it out of its table, and I would have to check whether such rows ever reach this form.

Two details of the comparison need care. A rich text box may hand line breaks back as "\n" where the stored text has "\r\n", depending on when it is read, so `ReadInputs` folds them together; a result of "a\r\nb" does not count as changed because of that. Dates are compared by day only, so a stored value of 2 March 08:30 and a picker value of 2 March 00:00 are equal. The time of day is not something the user is asked to fill in on this notice.

The save itself moves into `SaveNotice`, which returns whether the service confirmed it and shows the same error boxes as before. The save button keeps its visible behaviour: it shows "保存成功！" and sets `DialogResult.OK`. Those two steps stay in the button's handler, because a save made on the way to printing should neither close the form nor stop the user with an extra box. The print window, the export or the seal picture is confirmation enough.

Sealing, printing and exporting share `SaveBefore`, which takes the name of the action for its message. It offers yes or no, and no means that the action does not happen. I considered letting the user go on with the stored version, but after a failed save the row is not the stored version, so the offer would sometimes be untrue. Requiring the save gives a simple rule: what gets sealed, printed or exported is what the screen shows and what the service has accepted.

In the seal handler the check comes after the refusal for an already sealed notice and before the flag is set. A user whose request is going to be refused should not be talked into saving first. It also means that the save and the seal are two separate calls. If the first succeeds and the second fails, the edits stay stored and the notice stays unsealed, which is an honest state and one the user has agreed to.

Closing gets three answers. Cancel sets `e.Cancel` and returns before the row is rejected, so the user is back where they were. No falls through to `dr.RejectChanges()`, which is today's behaviour and also clears whatever a failed save left in the row. Yes saves and, if that works, sets the dialog result to OK, since the caller probably treats a saved notice alike however it was saved. If the save fails the form stays open, because closing then would lose the text after the user asked to keep it.

Setting the result inside the closing handler is safe, because a modal form reads the property after the event has run, and cancelling the event resets it so the close button works again. The save button also passes through this handler, but by then the snapshot is fresh and the flag is down, so it closes without a second question. A notice that was saved only on the way to printing still closes with Cancel, the same as one that was only sealed; whether the main form cares about that still has to be checked.

The main form opens this dialog through an initializer that sets the row, the stage and the caption, and an existing test calls `BuildPrintData` directly with a row. Neither is affected, since the new check sits in the button handlers and the static method keeps its signature and body. Worth pinning down are a notice opened and closed untouched, a stored text with "\r\n" breaks, a refused save followed by restoring the old text and sealing, and each of the three answers on closing, including yes with a service that refuses.

@@ -30,6 +30,16 @@
         /// fully editable.
         /// </summary>
         public 监督检查环节 enumState;
+
+        /// <summary>
+        /// What ReadInputs returned when the row was loaded or last saved.
+        /// </summary>
+        private string savedInputs;
+        /// <summary>
+        /// True from the moment a save writes into the row until the service confirms it. A failed
+        /// save therefore counts as unsaved even if the old text is then put back by hand.
+        /// </summary>
+        private bool saveUnconfirmed;
 
         private System.ComponentModel.IContainer components = null;
         private ToolStripButton btn保存;
@@ -84,6 +94,7 @@
             // The seal image is shown only for a notice that has already been sealed.
             if (dr.是否已盖章) pic公章.ImageLocation = SysConfigInfo.GetSealPictureUrl(dr.水利工程质量监督注册登记Row.执法机构ID);
             tbx抄送.Text = dr.抄送;
+            savedInputs = ReadInputs();
 
             //处理已经归档的检查环节
             switch (enumState)
@@ -114,10 +125,49 @@
             dtp日期.Enabled = false;
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Joins all editable inputs into one string, used only to detect changes. Dates count by
+        /// day, and line breaks are unified because the rich text box may alter them.
+        /// </summary>
+        private string ReadInputs()
+        {
+            return string.Join("\0", new string[] {
+                dtp监督检查起始日期.Value.Date.ToString("s"),
+                dtp监督检查截止日期.Value.Date.ToString("s"),
+                rtb监督检查结果.Text,
+                tbx整改措施.Text,
+                dtp日期.Value.Date.ToString("s"),
+                tbx抄送.Text }).Replace("\r\n", "\n");
+        }
+
+        private bool HasUnsavedInputs()
+        {
+            // savedInputs is null only if loading did not finish; there is nothing to compare then.
+            return saveUnconfirmed || (savedInputs != null && ReadInputs() != savedInputs);
+        }
+
+        /// <summary>
+        /// Sealing, printing and exporting work from the row, so unsaved inputs must be saved first.
+        /// Returns false if the user declines or the save fails; the action must not go on then.
+        /// </summary>
+        private bool SaveBefore(string action)
+        {
+            if (!HasUnsavedInputs()) return true;
+
+            DialogResult answer = MessageBox.Show("当前内容已修改但尚未保存，必须先保存才能" + action + "。是否立即保存？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes && SaveNotice();
+        }
+
+        /// <summary>
+        /// Writes the inputs into the row and sends them to the service. Errors are shown here;
+        /// returns true only when the service has confirmed the save.
+        /// </summary>
+        private bool SaveNotice()
         {
             try
             {
+                saveUnconfirmed = true;
+
                 // The control values must be copied into dr before GetChanges is called, because
                 // this write is what marks the row as modified.
                 dr.监督检查起始日期 = dtp监督检查起始日期.Value;
@@ -136,29 +186,37 @@
                 if (strResult != "OK")
                 {
                     MessageBox.Show("保存失败！错误信息为：【" + strResult + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
 
                 // This is called only after the service replies "OK", so the local table keeps its
                 // changes until the service confirms the save; a failed save leaves them pending.
                 SupervisionInfo._supervision.体系监督检查结果通知书.AcceptChanges();
-
-                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Setting DialogResult closes a modal form, which then runs the FormClosing
-                // handler.
-                this.DialogResult = DialogResult.OK;
+                savedInputs = ReadInputs();
+                saveUnconfirmed = false;
+                return true;
             }
             catch (Exception ee)
             {
                 // Exceptions from the cast or the service call land here. The row keeps the values
                 // just written into it until the form closes.
                 MessageBox.Show("保存失败！错误信息为：【" + ee.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Sealing does not copy the controls into the row, so edits that have not been saved are
-        /// not sent with the seal. It also leaves the form open.
+                return false;
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!SaveNotice()) return;
+
+            MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Setting DialogResult closes a modal form, which then runs the FormClosing handler.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Unsaved edits must be saved before the seal is applied, so the sealed text is always the
+        /// text on screen. Sealing leaves the form open.
         /// </summary>
         private void btn盖章_Click(object sender, EventArgs e)
         {
@@ -174,6 +232,8 @@
                 MessageBox.Show("当前文书已盖章，无需重复盖章！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            if (!SaveBefore("盖章")) return;
 
             // The flag is set before saving so that GetChanges includes it, and cleared again if
             // the save fails.
@@ -194,14 +254,18 @@
 
         private void btnPrintExcel_Click(object sender, EventArgs e)
         {
+            if (!SaveBefore("打印")) return;
+
             // Print and export build the same replacement array and use the same template; they
-            // differ only in the BaseUserControl call.
+            // differ only in the prompt text and the BaseUserControl call.
             string[] replacement = BuildPrintData(this.dr);
             BaseUserControl.PrintWord("Sup008_体系监督检查结果通知书.docx", replacement);
         }
 
         private void btn导出_Click(object sender, EventArgs e)
         {
+            if (!SaveBefore("导出")) return;
+
             string[] replacement = BuildPrintData(this.dr);
             BaseUserControl.SaveAsWord("Sup008_体系监督检查结果通知书.docx", replacement);
         }
@@ -253,8 +317,8 @@
         }
 
         /// <summary>
-        /// Setting Cancel closes the modal form, and the FormClosing handler then rejects the row's
-        /// pending edits.
+        /// Setting Cancel starts closing the modal form; the FormClosing handler then asks about
+        /// unsaved edits and may keep the form open.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -263,9 +327,22 @@
 
         private void FrmHnsup008_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing always discards this row's uncommitted edits. A successful save has already
-            // called AcceptChanges, so that leaves nothing to reject, but a failed save, the seal
-            // button or a plain close all roll the row back to its last accepted values.
+            if (HasUnsavedInputs())
+            {
+                DialogResult answer = MessageBox.Show("当前内容已修改但尚未保存，是否保存？", "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed save keeps the form open too, so the typed text is not lost.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveNotice()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The caller gets the same result as from the save button.
+                if (answer == DialogResult.Yes) this.DialogResult = DialogResult.OK;
+            }
+
+            // Whatever is still uncommitted in the row is discarded here. A successful save has
+            // already called AcceptChanges, so that leaves nothing to reject, but values left by a
+            // failed save or a failed seal are rolled back to the last accepted ones.
             dr.RejectChanges();
         }
 
